When a matching rule for a check-side transaction type compares only something like the document number, the generated query selects an amount column that its own restriction forces to zero. Each matched pair is then summarised with an amount of ".00", so whoever reviews the automatch output cannot see what was cleared.

The amounts returned for a matched pair should always be the real ones for the transaction type, whatever the rule compares on. Which rows match, what test mode answers, the errors for unsupported types, and what direct callers of PrepareSqlStatment receive should all stay as they are.

The query that ToSqlStatement produces has three parts that each depend on an amount column: the rewritten filter, the list of selected columns, and the restriction appended at the end. ChangeQueryForType and AddRestriction both decide from the transaction type. PrepareSqlStatment is never told the type. It starts with TRXAMNT in the SELECT and switches to DepAmt only if the filter text contains "[DepAmt]" past position 0.

That guess works when the rule mentions an amount. For a check-side type, ChangeQueryForType has already turned the table-qualified TRXAMNT references into DepAmt, so the search finds one and the SELECT follows. When the rule has no amount in it, there is nothing to find, and the SELECT stays on TRXAMNT whatever the type is.

For check-side types this is the worst possible default, because AddRestriction demands that TRXAMNT be 0 on both tables for exactly those types. The query therefore selects the one column it has just guaranteed to be zero. The matched rows are the right ones, but the amounts that come back with them carry no information.

Take CheckType and a filter that only equates the [DOCNUMBR] columns of the two tables, with a check of 1250.00 held in DepAmt on both sides. Today IndexOf returns -1, the SELECT lists TRXAMNT twice, the restriction holds both to 0, and the summary line in Match formats 0 with "#,##.00", which prints as ".00" for each half. With the column taken from the type, the SELECT lists DepAmt twice and both halves print "1,250.00".

Take the same type with a filter comparing the two TRXAMNT columns. ChangeQueryForType moves both references to DepAmt, the search finds them, and the SELECT already returns DepAmt. The new route arrives at the same column, so the text of the statement does not change. A DepositType rule on document number selects TRXAMNT today and still does, since that is the deposit-side column.

The underlying cause is that the knowledge of which types belong to which side is written out twice in full, as two switches over the same thirteen values, and a third time as a text search that only approximates it. Adding a third switch to PrepareSqlStatment would cure the symptom and leave three lists to keep in step. I prefer one small private type, AmountSide, which holds the column a type uses and the opposite column, with a single For method that sorts the transaction types.

With that in place, ChangeQueryForType replaces the opposite column by the side's own column on each table, and AddRestriction requires the opposite column to be 0. For check types the opposite is TRXAMNT and for deposit types it is DepAmt, which is what the two switches spell out now. The LinkID condition is the same for both sides already, so it needs only one copy of the text.

PrepareSqlStatment is public and takes no transaction type, so I do not want to alter its signature or its answers. An extra optional parameter of type CMTrxTypes would also put that enum on a public method, and I would have to check that it is itself public. Instead the statement building moves into a private BuildSelectStatement that is handed the side. PrepareSqlStatment keeps its rule of following the filter and passes on the side that rule gives.

The argument checks need some care. PrepareSqlStatment currently rejects an empty t1, t2, database or query before it looks at anything else. I want those checks in the shared builder, because ToSqlStatement goes straight there and an empty database must still produce the ArgumentNullException naming database. That means the search for "[DepAmt]" in the public method now runs ahead of the checks, so it has to tolerate a null query and let the builder report it.

Unsupported types keep their error. For throws the same ArgumentOutOfRangeException, with the same parameter name, value and message, and both ChangeQueryForType and AddRestriction call it inside their existing try blocks, so it is logged and rethrown as it is now. In ToSqlStatement I ask for the side in the call to the builder, inside the same outer try as the other steps.

Test mode is unaffected in what it answers. The SELECT there sits inside IF EXISTS, where the column list has no bearing on whether a row is found, although the text will name DepAmt for a check rule without an amount. The FROM list and the WHERE conditions are built as before, so the set of matched rows does not move either.

Two side effects are worth knowing. A check-side query without an amount in its rule now returns columns named DepAmt instead of TRXAMNT. Rules that do mention an amount already return that name through the same path, so the result mapping probably copes with either, but it is worth confirming. The trace log also gains a start line for BuildSelectStatement, which appears in place of the PrepareSqlStatment one when the call comes from ToSqlStatement.

The visible gain is in the lines that the automatch code gets when it loops over Match. I am leaving the rest of that line alone. Its bank half takes description, document number and date from gpTrxRecord, which looks questionable, but it is a separate matter from the amounts and would need the fields of the bank record checked first. The comment above the line should say where the amount comes from, since that is now a guarantee and no longer depends on the rule.

A test should pin down ToSqlStatement for one check type and one deposit type, each with a rule that has no amount and a rule that has one, and assert the selected column and the zero restriction in every case. The check type without an amount is the only one of the four whose text should differ from today. Beyond that, I would assert that PrepareSqlStatment called directly with a filter lacking "[DepAmt]" still selects TRXAMNT, that a null query still gives ArgumentNullException, and that an unknown type value still throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Turns a stored matching rule into SQL and uses it to auto-match book transactions against
  * imported bank transactions for one reconciliation. ToSqlStatement drives the build:
  * ReplaceFields swaps "[GPField:...]" and "[BankField:...]" placeholders for table-qualified
- * columns, ChangeQueryForType picks the amount column by transaction type, PrepareSqlStatment
- * wraps the filter in a SELECT, and AddRestriction appends guards. Match runs that query and, for
+ * columns, AmountSide picks the amount column by transaction type, ChangeQueryForType moves the
+ * filter onto that column, BuildSelectStatement wraps the filter in a SELECT that returns it,
+ * and AddRestriction appends guards. Match runs that query and, for
  * each usable row, writes both work records plus a matching-temp row sharing one LinkID, then
  * yields a summary line. The try blocks log any exception and rethrow it unchanged.
  */
@@ -30,6 +31,55 @@
     public static class MatchingCore
     {
         /// <summary>
+        /// Column is the amount column a transaction type uses; Opposite is the one that must be
+        /// zero for it. The filter rewrite, the selected columns and the zero-amount guard all take
+        /// their column from here, so they cannot disagree.
+        /// </summary>
+        private sealed class AmountSide
+        {
+            internal static readonly AmountSide Check = new AmountSide("DepAmt", "TRXAMNT");
+            internal static readonly AmountSide Deposit = new AmountSide("TRXAMNT", "DepAmt");
+
+            private AmountSide(string column, string opposite)
+            {
+                Column = column;
+                Opposite = opposite;
+            }
+
+            internal string Column { get; }
+            internal string Opposite { get; }
+
+            /// <summary>
+            /// The only place that sorts transaction types into the two sides. Other values throw.
+            /// </summary>
+            internal static AmountSide For(CMTrxTypes cMTrxType)
+            {
+                switch (cMTrxType)
+                {
+                    case CMTrxTypes.CheckType:
+                    case CMTrxTypes.CheckTypeCleared:
+                    case CMTrxTypes.TaxType:
+                    case CMTrxTypes.StubType:
+                    case CMTrxTypes.WithdrawType:
+                    case CMTrxTypes.TransfFromType:
+                        return Check;
+
+                    case CMTrxTypes.DepositType:
+                    case CMTrxTypes.DepositTypeCleared:
+                    case CMTrxTypes.CorrectingReceiptType:
+                    case CMTrxTypes.ReversingReceiptType:
+                    case CMTrxTypes.DividendType:
+                    case CMTrxTypes.InterestType:
+                    case CMTrxTypes.SalesType:
+                        return Deposit;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(cMTrxType), cMTrxType, "Expected valid CmTrxType");
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing runs, not even the query, until the caller enumerates. Each pair
         /// is written before its line is yielded, so stopping early leaves later rows unprocessed.
         /// gpList and bkList are the caller's own lists and are changed here.
@@ -119,9 +169,10 @@
 
                         // Each half pads the sequence number to 10 characters with thousands
                         // separators (16384 gives "16,384"; 0 gives an empty string under "#,##").
-                        // The amount is padded to 13 characters with two decimals. Trimmed text is
-                        // cut to 30 characters and left-aligned, and the date is MM/dd/yyyy in 12
-                        // characters.
+                        // The amount comes from the column the transaction type uses, whatever the
+                        // rule compares on, and is padded to 13 characters with two decimals.
+                        // Trimmed text is cut to 30 characters and left-aligned, and the date is
+                        // MM/dd/yyyy in 12 characters.
                         x = $" GP Seq Number:{seqNumbers[gp],10:#,##}-{amounts[gp],13:#,##.00}-{gpTrxRecord.DSCRIPTN.Trim().Substring(0, Math.Min(30, gpTrxRecord.DSCRIPTN.Trim().Length)),-30}-{gpTrxRecord.DOCNUMBR.Trim().Substring(0, Math.Min(30, gpTrxRecord.DOCNUMBR.Trim().Length)),-30}-{gpTrxRecord.TRXDATE,12:MM/dd/yyyy}\t Bank Seq Number:{seqNumbers[bk],10:#,##}-{amounts[bk],13:#,##.00}-{gpTrxRecord.DSCRIPTN.Trim().Substring(0, Math.Min(30, gpTrxRecord.DSCRIPTN.Trim().Length)),-30}-{gpTrxRecord.DOCNUMBR.Trim().Substring(0, Math.Min(30, gpTrxRecord.DOCNUMBR.Trim().Length)),-30}-{gpTrxRecord.TRXDATE,12:MM/dd/yyyy}";
                         // Later rows naming either sequence number now find null above and are
                         // skipped, so each item is matched at most once per call.
@@ -144,32 +195,9 @@
             Logger.WriteLine($"Starting - {System.Reflection.MethodBase.GetCurrentMethod().Name} Class {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
-                switch (cMTrxType)
-                {
-                    case CMTrxTypes.CheckType:
-                    case CMTrxTypes.CheckTypeCleared:
-                    case CMTrxTypes.TaxType:
-                    case CMTrxTypes.StubType:
-                    case CMTrxTypes.WithdrawType:
-                    case CMTrxTypes.TransfFromType:
-                        query = query.Replace($"{t1}.[TRXAMNT]", $"{t1}.[DepAmt]");
-                        query = query.Replace($"{t2}.[TRXAMNT]", $"{t2}.[DepAmt]");
-                        break;
-
-                    case CMTrxTypes.DepositType:
-                    case CMTrxTypes.DepositTypeCleared:
-                    case CMTrxTypes.CorrectingReceiptType:
-                    case CMTrxTypes.ReversingReceiptType:
-                    case CMTrxTypes.DividendType:
-                    case CMTrxTypes.InterestType:
-                    case CMTrxTypes.SalesType:
-                        query = query.Replace($"{t1}.[DepAmt]", $"{t1}.[TRXAMNT]");
-                        query = query.Replace($"{t2}.[DepAmt]", $"{t2}.[TRXAMNT]");
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(cMTrxType), cMTrxType, "Expected valid CmTrxType");
-                }
+                var side = AmountSide.For(cMTrxType);
+                query = query.Replace($"{t1}.[{side.Opposite}]", $"{t1}.[{side.Column}]");
+                query = query.Replace($"{t2}.[{side.Opposite}]", $"{t2}.[{side.Column}]");
                 return query;
             }
             catch (Exception ex)
@@ -181,9 +209,25 @@
 
         /// <summary>
         /// Empty or null inputs throw ArgumentNullException. In test mode the text opens "IF
-        /// EXISTS(SELECT TOP 1" and is left unclosed for the caller to finish.
+        /// EXISTS(SELECT TOP 1" and is left unclosed for the caller to finish. No transaction type is
+        /// known here, so the selected amount columns follow the filter: if it references [DepAmt]
+        /// past position 0, the SELECT returns DepAmt, otherwise TRXAMNT.
         /// </summary>
         public static string PrepareSqlStatment(string t1, string t2, string database, bool testMode, string query, DateTime statementDate, DateTime cutOffDate)
+        {
+            Logger.WriteLine($"Starting - {System.Reflection.MethodBase.GetCurrentMethod().Name} Class {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
+
+            // A null filter is let through here; BuildSelectStatement rejects it.
+            var side = query != null && query.IndexOf("[DepAmt]") > 0 ? AmountSide.Check : AmountSide.Deposit;
+
+            return BuildSelectStatement(t1, t2, database, testMode, side, query, statementDate, cutOffDate);
+        }
+
+        /// <summary>
+        /// Builds the statement described at PrepareSqlStatment, with the amount column of the
+        /// given side selected from both tables whether or not the filter mentions an amount.
+        /// </summary>
+        private static string BuildSelectStatement(string t1, string t2, string database, bool testMode, AmountSide side, string query, DateTime statementDate, DateTime cutOffDate)
         {
             Logger.WriteLine($"Starting - {System.Reflection.MethodBase.GetCurrentMethod().Name} Class {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
@@ -195,14 +239,8 @@
             try
             {
                 string t3 = $"[{database}].dbo.[" + nameof(CM20200) + "]";
-                string sqlStatement = !testMode ? $"SELECT TOP 100 PERCENT {t1}.[SEQNUMBR], {t1}.[TRXAMNT], {t2}.[SEQNUMBR], {t2}.[TRXAMNT] FROM " : $"IF EXISTS(SELECT TOP 1 {t1}.[SEQNUMBR], {t1}.[TRXAMNT], {t2}.[SEQNUMBR], {t2}.[TRXAMNT] FROM ";
-
-                // The selected amount columns follow the filter: if it references [DepAmt] past
-                // position 0, the SELECT returns DepAmt instead of TRXAMNT.
-                if (query.IndexOf("[DepAmt]") > 0)
-                {
-                    sqlStatement = sqlStatement.Replace("[TRXAMNT]", "[DepAmt]");
-                }
+                string columns = $"{t1}.[SEQNUMBR], {t1}.[{side.Column}], {t2}.[SEQNUMBR], {t2}.[{side.Column}]";
+                string sqlStatement = !testMode ? $"SELECT TOP 100 PERCENT {columns} FROM " : $"IF EXISTS(SELECT TOP 1 {columns} FROM ";
 
                 // The comma list is a cross join, narrowed by the WHERE conditions; NOLOCK reads
                 // without shared locks, so uncommitted rows can appear.
@@ -307,7 +345,10 @@
                 bank = $"[{database}].dbo." + bank;
                 gp = $"[{database}].dbo." + gp;
 
-                var final = PrepareSqlStatment(bank, gp, database, testMode, query, statementDate, cutOffDate);
+                // The side comes from the type, not the filter: a rule that compares no amount
+                // would otherwise select the column AddRestriction forces to zero.
+                var side = AmountSide.For((CMTrxTypes)typeDef.CMTrxType);
+                var final = BuildSelectStatement(bank, gp, database, testMode, side, query, statementDate, cutOffDate);
 
                 return AddRestriction(final, (CMTrxTypes)typeDef.CMTrxType, bank, gp) + sql;
             }
@@ -370,32 +411,8 @@
         {
             try
             {
-                switch (cMTrxType)
-                {
-                    case CMTrxTypes.CheckType:
-                    case CMTrxTypes.CheckTypeCleared:
-                    case CMTrxTypes.TaxType:
-                    case CMTrxTypes.StubType:
-                    case CMTrxTypes.WithdrawType:
-                    case CMTrxTypes.TransfFromType:
-                        var restrictionSqlCheckType = $" AND ({t1}.[TRXAMNT] = 0 AND {t2}.[TRXAMNT] = 0) AND ({t1}.LinkID = 0 AND {t2}.LinkID = 0)";
-                        query += restrictionSqlCheckType;
-                        break;
-
-                    case CMTrxTypes.DepositType:
-                    case CMTrxTypes.DepositTypeCleared:
-                    case CMTrxTypes.CorrectingReceiptType:
-                    case CMTrxTypes.ReversingReceiptType:
-                    case CMTrxTypes.DividendType:
-                    case CMTrxTypes.InterestType:
-                    case CMTrxTypes.SalesType:
-                        var restrictionSqlDepositType = $" AND ({t1}.[DepAmt] = 0 AND {t2}.[DepAmt] = 0) AND ({t1}.LinkID = 0 AND {t2}.LinkID = 0)";
-                        query += restrictionSqlDepositType;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(cMTrxType), cMTrxType, "Expected valid CmTrxType");
-                }
+                var side = AmountSide.For(cMTrxType);
+                query += $" AND ({t1}.[{side.Opposite}] = 0 AND {t2}.[{side.Opposite}] = 0) AND ({t1}.LinkID = 0 AND {t2}.LinkID = 0)";
                 return query;
             }
             catch (Exception ex)
